A project save result that nobody has filled in currently reads as a successful save, and an unset plan recalculation outcome reads as permission to continue opening the project. Both should fall to the safe side: an unset save result should count as an error, and an unset recalculation outcome should cancel the open. Existing member names must keep working, though their underlying numbers may change.

Neither SaveProjectResultID nor PlanRecalcAction gives its members explicit values, so the first one listed is zero: Saved in one, ContinueOpen in the other. Zero is also what C# puts in any field or array element that has not been assigned. In both enums, then, "nobody decided" cannot be told apart from the most optimistic answer. This matters most for SaveProjectResult, which carries a public, assignable Result field of type SaveProjectResultID. A path that builds one and forgets the field tells its caller that the project is saved, and the user may then close work that never reached disk.

Two inputs make it concrete. If a SaveProjectResult is created and nothing assigns Result, the field holds 0, and comparing it with SaveProjectResultID.Saved gives true today. With Error at 0 and Saved at 2, the same comparison gives false and the value reads as Error. Likewise default(PlanRecalcAction) is ContinueOpen now and becomes CancelOpen, so an outcome that was never chosen stops the open instead of letting it proceed without any notice about the plan.

I could add a separate "not set" member at zero to each enum, but every switch over these values would then need a case for it, and PlanRecalcAction would offer implementers an answer that means nothing. Error and CancelOpen already say what a caller should do when there is no valid outcome, so I give them the zero. To move as little as possible I only swap numbers: Error trades with Saved, CancelOpen trades with ContinueOpen, while Cancelled stays 1, ShowPlanChangedNoticeAndForceSave stays 1 and PromptToSave stays 3. I write the numbers out and explain them in comments, because otherwise a later reordering would quietly bring the problem back. CrosstalkIndicatorVisibility stays as it is: its zero is Always, and showing an indicator is already the cautious choice.

Code that uses the names compiles unchanged and means the same. What does change is the numbers, and the compiler bakes enum constants into the assemblies that use them. The application and any other assembly that touches these enums therefore has to be rebuilt together with this one, or an old 0 meaning Saved would arrive as Error. I also still have to check that nothing casts these values to integers or stores them; they look like in-memory outcomes, so probably not. The other check is for a successful save path that leaves Result unassigned and leans on the old default. Such a path would now report an error, and the right remedy there is to assign Saved explicitly.

A test should pin that default(SaveProjectResultID) equals Error and default(PlanRecalcAction) equals CancelOpen, since those two facts are the whole point. It is also worth asserting that the members of each enum still have distinct values, because hand-written numbers make an accidental duplicate possible and the compiler accepts one without complaint.

@@ -80,18 +80,29 @@
 
         IEnumerable<string> Create_Export_Window_Tool_Descriptions(ISingleDeviceDesignWithPlan design);
     }
+    /// <summary>
+    /// Outcome of saving a project. Error is deliberately the zero value, so that a result
+    /// nobody has filled in reads as a failed save and never as a completed one.
+    /// </summary>
     public enum SaveProjectResultID
     {
-        Saved,
-        Cancelled,
-        Error
+        /// <summary>The save failed, or no outcome was ever recorded.</summary>
+        Error = 0,
+        Cancelled = 1,
+        Saved = 2
     }
+    /// <summary>
+    /// What to do with a project open once its plan has been recalculated. CancelOpen is
+    /// deliberately the zero value, so that an outcome nobody has chosen stops the open
+    /// and never lets it carry on unnoticed.
+    /// </summary>
     public enum PlanRecalcAction
     {
-        ContinueOpen,
-        ShowPlanChangedNoticeAndForceSave,
-        CancelOpen,
-        PromptToSave
+        /// <summary>Do not open the project; also the value of an unset outcome.</summary>
+        CancelOpen = 0,
+        ShowPlanChangedNoticeAndForceSave = 1,
+        ContinueOpen = 2,
+        PromptToSave = 3
     }
 
     public enum CrosstalkIndicatorVisibility
